Filling a packet from received bytes repeats the same offset and count bookkeeping separately for the header, the body and the trailer. Keep that rule in one place so the three parts cannot drift apart, with no change in how any packet is read.

Each of the three parts of a packet is filled the same way today. If the part's buffer is not full, the code calls Fill with the shared buffer, offset and count, stores the result in a local num, adds it to offset and subtracts it from count. Those three statements appear for HeaderBuffer, BodyBuffer and EndBuffer, and only the target differs. The risk is in later work: if one copy gets a different adjustment, the next part starts reading at the wrong byte, and the caller gets a wrong offset back through the ref parameters.

I want the fill and its bookkeeping in one private method that takes the target CBuffer and passes offset and count by ref. The IsFull checks stay at the call sites. I could move them into the shared method too, but the header is followed by its own test of whether it has just become full, so its surrounding condition has to stay anyway. Keeping all three checks outside also means that Fill is still never called on a part that is already full, so I need not rely on what it does in that case.

Take an offset of 0 and a count of 20, and suppose the header takes 12 bytes, the body 6 and the trailer 2. The present lines move offset to 12, 18 and 20 while count falls to 8, 2 and 0. The new lines give the same sequence, because each call updates the caller's own variables before the next part is filled. If the body still needs 10 bytes when only 8 remain, it takes 8, count becomes 0, and the trailer is asked to fill from nothing, exactly as now.

No signature that callers use changes. A test should feed one packet whole and then the same packet split inside each part, and check the returned offset and count after every call as well as the bytes in the three buffers.

@@ -58,9 +58,7 @@
     {
         if (!this.HeaderBuffer.IsFull)
         {
-            int num = this.HeaderBuffer.Fill(buffer, offset, count, true);
-            offset += num;
-            count -= num;
+            this._FillPart(this.HeaderBuffer, buffer, ref offset, ref count);
 
             if (this.HeaderBuffer.IsFull)
             {
@@ -79,16 +77,12 @@
 
         if (!this.BodyBuffer.IsFull)
         {
-            int num = this.BodyBuffer.Fill(buffer, offset, count, true);
-            offset += num;
-            count -= num;
+            this._FillPart(this.BodyBuffer, buffer, ref offset, ref count);
         }
 
 		if (!this.EndBuffer.IsFull)
 		{
-			int num = this.EndBuffer.Fill(buffer, offset, count, true);
-			offset += num;
-			count -= num;
+			this._FillPart(this.EndBuffer, buffer, ref offset, ref count);
 		}
 
 		if (EndBuffer.IsFull)
@@ -98,6 +92,14 @@
 		}
 
 		return false;
+    }
+
+    // Fills one part and moves offset and count past the bytes it took.
+    private void _FillPart(CBuffer part, byte[] buffer, ref int offset, ref int count)
+    {
+        int num = part.Fill(buffer, offset, count, true);
+        offset += num;
+        count -= num;
     }
 
     public virtual CBuffer Assembly()
